Our three listing operations (extra fields, saving a listing, the user's listings) each carry their own copy of the connection check, the result object and the final catch. In GetUserListings that result object is also reused for every listing being converted, so a successful call can come back holding the last listing's Result, or the error of one that was skipped. Give the three a single path for starting and for reporting failure, and have GetUserListings return a result that describes only the call itself. Statuses, failure errors, lists and totals must stay as they are today.

GetExtraFields, SaveListing and GetUserListings share the same frame. Each creates an InstantResult, opens a try, returns NoConnection() when RESTManager.CheckForInternet() is false, does its own work, and ends in a catch that stores the exception in Error and sets FAILED. The two that need it also call checkAccess() before the connection check. That is one rule written three times, and every method is free to drift from it.

GetUserListings has already drifted. Inside its loop it assigns the return value of castToListing to result, the same variable it later returns. From the first listing onwards, the object created at the top of the method is gone, and the caller ends up with whatever object the last conversion produced. The final assignment of SUCCESS corrects only Status; nothing touches Result or Error.

Take a reply with three listings and a Total of 3, where the third fails to convert. Today listings holds two items, total is 3, and the returned object is the third conversion's result with Status changed to SUCCESS. If castToListing records a cause in Error, which it probably does, the caller sees SUCCESS and an error together. If the order is different and the failing listing comes first, that error vanishes, so what the caller sees depends on position.

Now take a reply where all three convert. The loop reads each listing out of result.Result, so the object that comes back still has the third listing in its Result. Nobody asked for that, and listings already carries it. With the new code both examples give the same two or three listings and the same total, while the returned object is a fresh one on which only Status is set.

The smallest cure would be a second variable in the loop. It fixes the symptom, but leaves three methods that each own a result and can each overwrite it. I prefer to take ownership away from them: one private method, runListingOperation, creates the result, performs the checks, calls the operation and holds the only catch. The operation is an Action<InstantResult>, so it can write to the result but cannot replace the object that is returned.

Success becomes the starting point. The runner sets SUCCESS just before it calls the operation, and the operation speaks up only when something else happened. This matters because I do not want to lean on whatever Status a new InstantResult has by default. If the operation throws after that, the catch overwrites the value with FAILED, so an early SUCCESS cannot survive an exception.

The order of the checks has to stay. SaveListing and GetUserListings run checkAccess() before looking for a connection, inside the try, so an exception from it becomes a FAILED result. GetExtraFields does not call it at all. A needsAccess flag keeps that difference explicit, and the runner does the access check first. Without a connection, all three still return what NoConnection() gives, and no request is sent.

I am not folding the request handling into the runner as well. GetExtraFields reports a failed request as FAILED with the server's own Error, and passes any other unsuccessful status through unchanged. SaveListing goes through InstantError.Throw with SERVER_ERROR or OPERATION_ERROR. Callers may tell these apart, so merging them would change results. Each operation therefore keeps its own checks, and only the frame around them is shared.

C# forbids capturing an out parameter in a lambda, which shapes the two reading methods. They fill locals, found and also count for the listings, and copy them to the out parameters once the runner returns. Because the runner returns normally even when the operation throws, the copy always happens. Offline or after a failed request the locals are still empty, so the caller gets an empty list and, for listings, a total of 0.

A failure in the middle of the loop needs care. Suppose castToListing throws on the second of three listings. Today listings holds the first one, total is still 0 because it is read after the loop, and Status is FAILED. With found filled in the same order and copied afterwards, the caller gets exactly that again. Using a list that is only handed over on success would be tidier, but it would be a change in behaviour that I have no reason to make here.

Listings that do not convert are still skipped without being reported. One could argue that the leftover error was a hint, but it only ever covered the last listing, so it was never something to rely on. Telling callers about skipped listings properly would need a new way to return them, and that is a separate question. The comment in the loop should go on saying that they are skipped.

An empty search remains its own outcome: the operation writes NO_ITEM_FIND on the result and returns, leaving found empty and count at 0. The early returns inside the operations become plain returns, since the runner hands back the result. The request code keeps its indentation inside the lambda, so these methods still read much as they do now.

For callers, InstantSearchManager forwards SaveListing, GetUserListings and GetExtraFields straight through, and the signatures do not move. The one visible difference is that Result and Error no longer carry leftovers after GetUserListings, whether it succeeds or fails partway. Code that used Result as a shortcut to the last listing would notice, though that is unlikely with the list itself at hand. Several comments also go stale, namely the opening summary, the one pointing to a catch below and the one about overwriting result, so they need to be put right.

A test should pin down GetUserListings with a reply whose last listing cannot be converted: SUCCESS, the readable listings in order, the server's total, and no Error or Result from the conversion. A second should have the conversion throw halfway and expect FAILED with the exception, the listings read so far and a total of 0. Beyond that I would check that an access failure in SaveListing gives FAILED without a request, and that GetExtraFields passes an unsuccessful server status through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs three listing operations against a REST backend, and each one reports its outcome through
- * an InstantResult instead of throwing. Each method checks for an internet connection first
- * (SaveListing and GetUserListings call checkAccess before that), then sends a request through the
- * shared _restManager. A failed request is handled apart from a reply whose own status is not
- * SUCCESS. Any exception, including those raised by InstantError.Throw, reaches the method's
- * catch, which stores it and marks the result FAILED. Out parameters are set before the try, so
- * callers get empty values on every early return.
+ * an InstantResult instead of throwing. All three go through runListingOperation, which checks for
+ * an internet connection first (after checkAccess, for SaveListing and GetUserListings), owns the
+ * result and has the only catch: any exception, including those raised by InstantError.Throw, is
+ * stored there and marks the result FAILED. Requests are sent through the shared _restManager. A
+ * failed request is handled apart from a reply whose own status is not SUCCESS. Out parameters are
+ * filled from locals once the operation has ended, so callers get empty values on every early
+ * return.
  */
 using InstantCore.Search;
 using InstantCore.Search.Models;
@@ -25,14 +26,12 @@
     /// </summary>
     public InstantResult GetExtraFields(int relatedId, string tableName, out List<InstantField> fields)
     {
-      var result = new InstantResult();
-      fields = new List<InstantField>();
+      // A lambda cannot capture an out parameter, so the operation fills a local that is copied to
+      // fields afterwards, whatever the outcome.
+      var found = new List<InstantField>();
 
-      try
+      var outcome = runListingOperation(false, result =>
       {
-        if (!RESTManager.CheckForInternet())
-          return NoConnection();
-
         RestResult serverResult;
 
         // A failed request becomes FAILED, while an unsuccessful status from the server is passed
@@ -41,42 +40,29 @@
         {
           result.Status = InstantStatus.FAILED;
           result.Error = serverResult.Error;
-          return result;
+          return;
         }
         else if (serverResult.Status != InstantStatus.SUCCESS)
         {
           result.Status = serverResult.Status;
           result.Error = serverResult.Error;
-          return result;
+          return;
         }
 
-        fields = serverResult.Result.Fields?.ToObject<List<InstantField>>() ?? new List<InstantField>();
+        found = serverResult.Result.Fields?.ToObject<List<InstantField>>() ?? new List<InstantField>();
         // Filters in place, so fields returned under any other state are never exposed to the
         // caller.
-        fields.RemoveAll(prop => prop.State != FieldStateNames.VISIBLE);
+        found.RemoveAll(prop => prop.State != FieldStateNames.VISIBLE);
+      });
 
-        result.Status = InstantStatus.SUCCESS;
-
-        return result;
-      }
-      catch (Exception ex)
-      {
-        result.Error = ex;
-        result.Status = InstantStatus.FAILED;
-        return result;
-      }
+      fields = found;
+      return outcome;
     }
 
     public InstantResult SaveListing(InstantListing listing)
     {
-      var result = new InstantResult();
-      try
+      return runListingOperation(true, result =>
       {
-        checkAccess();
-
-        if (!RESTManager.CheckForInternet())
-          return NoConnection();
-
         if (!string.IsNullOrEmpty(listing.Description) || !string.IsNullOrEmpty(listing.Name))
         {
           string languageCode;
@@ -91,38 +77,24 @@
         string json = JsonConvert.SerializeObject(model);
         RestResult serverResult;
 
-        // Both failure checks throw, and the catch below turns the exception into a FAILED result.
+        // Both failure checks throw, and the catch in runListingOperation turns the exception into
+        // a FAILED result.
         if (_restManager.PostJSON("MPListingWeb/Listing/Save", json, ResultType.JSON, out serverResult, 10000) != InstantStatus.SUCCESS)
           InstantError.Throw("SERVER_ERROR", serverResult.Error);
 
         if (serverResult.Status != InstantStatus.SUCCESS)
           InstantError.Throw("OPERATION_ERROR", serverResult.Error);
-
-        result.Status = InstantStatus.SUCCESS;
-        return result;
-      }
-      catch (Exception ex)
-      {
-        result.Error = ex;
-        result.Status = InstantStatus.FAILED;
-        return result;
-      }
+      });
     }
 
     public InstantResult GetUserListings(ListingModelSearchCriteria searchModel, out List<InstantListing> listings, out int total)
     {
-      var result = new InstantResult();
+      // Locals for the same reason as in GetExtraFields.
+      var found = new List<InstantListing>();
+      int count = 0;
 
-      listings = new List<InstantListing>();
-      total = 0;
-
-      try
+      var outcome = runListingOperation(true, result =>
       {
-        checkAccess();
-
-        if (!RESTManager.CheckForInternet())
-          return NoConnection();
-
         RestResult serverResult;
 
         if (_restManager.PostJSON("MPListingWeb/Listing/GetCurrentCompanyListings", JsonConvert.SerializeObject(searchModel), ResultType.JSON, out serverResult) != InstantStatus.SUCCESS)
@@ -135,7 +107,7 @@
           if (serverResult.Status == InstantStatus.NO_ITEM_FIND)
           {
             result.Status = InstantStatus.NO_ITEM_FIND;
-            return result;
+            return;
           }
           else
             InstantError.Throw("OPERATION_ERROR", serverResult.Error);
@@ -143,25 +115,50 @@
 
         if (serverResult.Result.Listings != null)
         {
-          listings = new List<InstantListing>();
-
           foreach (var item in serverResult.Result.Listings)
           {
-            // result is overwritten for each item, and items whose conversion fails are skipped
-            // without any error. The reset before the return then sets the final status to SUCCESS.
-            result = castToListing(item);
-            if (result.Status == InstantStatus.SUCCESS)
-              listings.Add(result.Result as InstantListing);
+            // Each conversion has its own result, kept apart from the one the caller gets. Items
+            // whose conversion fails are skipped without any error.
+            InstantResult converted = castToListing(item);
+            if (converted.Status == InstantStatus.SUCCESS)
+              found.Add(converted.Result as InstantListing);
           }
         }
 
-        // If the server omits Total, total keeps the 0 set at the start.
+        // If the server omits Total, count keeps the 0 set at the start.
         if (serverResult.Result.Total != null)
         {
-          total = (int)serverResult.Result.Total;
+          count = (int)serverResult.Result.Total;
         }
+      });
 
+      listings = found;
+      total = count;
+      return outcome;
+    }
+
+    /// <summary>
+    /// Runs one listing operation and owns the result handed to the caller. The access check (only
+    /// when needsAccess is set) comes before the connection check, and an exception from either the
+    /// checks or the operation gives a FAILED result.
+    /// </summary>
+    private InstantResult runListingOperation(bool needsAccess, Action<InstantResult> operation)
+    {
+      var result = new InstantResult();
+
+      try
+      {
+        if (needsAccess)
+          checkAccess();
+
+        if (!RESTManager.CheckForInternet())
+          return NoConnection();
+
+        // SUCCESS is the starting point: the operation writes to the result only to record another
+        // outcome, and it cannot replace the object that is returned.
         result.Status = InstantStatus.SUCCESS;
+        operation(result);
+
         return result;
       }
       catch (Exception ex)
